Converting an RGB colour to HSV discards information that a colour editor needs. Every grey comes back with hue 0, black also comes back with saturation 0, and a hue of 360 comes back as 0, so a user's chosen hue or saturation jumps when the colour passes through these points. Callers need a conversion that keeps the earlier components wherever the RGB colour does not determine them. They also need to tell whether an instance's hue and saturation affect its colour, and whether two instances describe the same colour. Existing conversion and equality results must stay the same.

RGB to HSV is not a one-to-one mapping, and `RGBToHSV` hides that. For black it sets `saturation` to 0, and for any colour whose `saturation` is 0 it sets `hue` to 0. Both zeros are placeholders that avoid a division by zero, but a caller receives them as if they had been measured.

That matters when an HSV is edited while the colour also travels as RGB. Take an instance with hue 200, saturation 0.8 and value 0.5, and suppose the user pulls the value down to 0. The RGB colour is now (0, 0, 0), and converting it back gives HSV(0, 0, 0). Hue 200 and saturation 0.8 are both gone, so raising the value again produces a grey instead of the blue the user started with.

The program already works around part of this. `HSVRGBModel` calls `HSV.FromRGB` and, when the resulting `Saturation` is 0, writes its old `Hue` into the result. The rule about which component is undefined belongs with the conversion, because the conversion is the code that knows when it has made a number up.

The natural shape is a second `FromRGB` that also takes the previous HSV, with the private conversion reading its fallback components from there. The existing `FromRGB(Color c)` can pass `default(HSV)`, whose components are all zero. The grey and black branches then yield the same zeros as today, so there is one algorithm and no second copy of the channel arithmetic to keep in step.

I consider returning NaN or a nullable hue for undefined components and reject both. Present callers read plain doubles and probably feed them straight into colour arithmetic or controls, so a special value would only move the problem into each of them. Carrying over the previous component gives a usable number every time.

Order matters inside the conversion. Today the hue branch tests `saturation == 0`, which also covers black, because black's saturation has just been set to 0. Once black can keep a saturation of 0.8, that test no longer catches it. Control would fall through to `r == value`, which is true for black, and `60 * (g - b) / delta` would be zero divided by zero, that is NaN. The test therefore has to be `delta == 0`, which is the actual condition for grey. For a non-black colour the two tests agree, because `delta / value` is zero exactly when `delta` is.

With the previous instance from the example, the new conversion turns (0, 0, 0) into HSV(200, 0.8, 0). For the mid grey (128, 128, 128), the present code gives hue 0, saturation 0 and a value of about 0.502. The new overload gives hue 200 with the same saturation and value. The saturation of that grey must remain 0 and must not be carried over, because a non-black grey really does have zero saturation, and keeping 0.8 there would describe a different colour.

There is a third ambiguity at the ends of the hue range. Hue 0 and hue 360 are the same angle, and the present comment in `Equals` already says they give the same colour. Pure red (255, 0, 0) always converts to hue 0, so a hue control parked at 360 would jump to its other end after a round trip. When the computed hue is exactly 0 and the previous hue is 360, the new conversion reports 360. A previous instance of all zeros never meets that condition, so the one-argument conversion still reports 0 for red.

I keep that last rule deliberately narrow. If the previous hue is 359.9 and the RGB colour is pure red, the result is 0, because the RGB colour does determine the hue there and it is not 359.9. Smoothing over the rounding of byte channels is a separate question, and guessing at a tolerance here would make the conversion return hues that the colour does not have.

Carrying components over has a consequence for readers of the result. So far, `Saturation == 0` on a converted colour was a reliable sign that the hue meant nothing. HSV(200, 0.8, 0) breaks that reading: its saturation is 0.8, yet it is black and its hue has no effect. I therefore want the struct to answer the question itself, with `HasSaturation` true when the value is above zero and `HasHue` true when the saturation is above zero as well. Both are derived from the stored fields, so they need no state of their own and cannot go stale after a setter runs.

Comparison has the same gap. `Equals` compares all three components exactly, so HSV(200, 0.8, 0) and HSV(0, 0, 0) are unequal although both are black. Loosening `Equals` is tempting, but existing code may rely on noticing that a hue changed while the colour stayed the same, and the hash code would have to follow any new notion of equality. A separate `IsSameColor` leaves that contract alone and gives callers the other question by name.

`IsSameColor` works from the most significant component down. Different values mean different colours. If the values match and are zero, both are black and nothing else counts. Otherwise the saturations must match, and if they are zero, both are the same grey. Only then do the hues decide, compared modulo 360 so that 0 and 360 agree. Since each step continues only when the components checked so far are equal, asking `HasSaturation` and `HasHue` of one side is enough, and the result does not depend on which instance is on the left. The comparison stays exact, like `Equals`, so it does not absorb rounding differences.

Tests should pin the one-argument conversion first: (255, 0, 128) still gives roughly HSV(329.9, 1, 1), and black, grey and red still report hue 0. For the new overload I want black keeping both hue and saturation, grey keeping only hue, red keeping 360 but not 359.9, and a saturated colour such as (0, 255, 0) ignoring the previous instance entirely and giving hue 120. `IsSameColor` needs black against black with different hues and saturations, grey against grey with different hues, 0 against 360 at full saturation, and a pair of greys that differ only in value, which must not match.

Moving `HSVRGBModel` to the new overload is a sensible follow-up, but nothing forces it. Its own hue restoration keeps working because the conversion it calls gives the same results. Whether it should also start preserving saturation through black is a visible behaviour change in that class, and it should be checked there separately.

@@ -14,8 +14,10 @@
         private double _saturation;
         private double _value;
 
-        // Converts an RGB color to an HSV one.
-        private static HSV RGBToHSV(Color c)
+        // Converts an RGB color to an HSV one. Components that the RGB color does not determine are
+        // taken from previous: the hue of any grey, and the saturation of black. With a previous of
+        // all zeros they are reported as 0.
+        private static HSV RGBToHSV(Color c, HSV previous)
         {
             // Channels are bytes 0–255. Hue and saturation are ratios, so they need no scaling,
             // and only the value is divided by 255 at the end.
@@ -33,17 +35,18 @@
             // smallest channels.
             value = Math.Max(r, Math.Max(g, b));
             double delta = value - min;
-            // Black has a value of zero. Testing for it avoids dividing by zero, and black is
-            // treated as having no saturation.
+            // Black has a value of zero. Testing for it avoids dividing by zero. Any saturation
+            // gives the same black, so the previous one is kept.
             if (value == 0)
-                saturation = 0;
+                saturation = previous.Saturation;
             else
                 saturation = delta / value;
 
-            // Saturation of zero means the colour is grey and delta is zero. Hue is undefined for
-            // grey, so it is reported as 0 instead of dividing by zero.
-            if (saturation == 0)
-                hue = 0;
+            // Delta of zero means the colour is grey, black included. Hue is undefined for grey, so
+            // the previous one is kept instead of dividing by zero. Saturation cannot be tested
+            // here, because black may have kept a saturation above zero.
+            if (delta == 0)
+                hue = previous.Hue;
             else if (r == value)
                 hue = 0 + 60 * (g - b) / delta;
             else if (g == value)
@@ -55,6 +58,11 @@
             if (hue < 0)
                 hue = hue + 360;
 
+            // Hues 0 and 360 are the same angle. A previous hue of 360 is kept, so that it does not
+            // jump to the other end of the range.
+            if ((hue == 0) && (previous.Hue == 360))
+                hue = 360;
+
             // For example, (255, 0, 128) becomes HSV(329.9, 1.0, 1.0).
             return new HSV(hue, saturation , value / 255.0);
         }
@@ -66,7 +74,22 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RGB", Justification = "RGBisanacronym"),]
         public static HSV FromRGB(Color c)
         {
-            return RGBToHSV(c);
+            return RGBToHSV(c, default(HSV));
+        }
+
+        /// <summary>Returns a new instance of the HSV structure for the <see cref="System.Windows.Media.Color"/> structure passed in, keeping the components of a previous HSV that the color does not determine.</summary>
+        /// <remarks>
+        /// The previous hue is kept for every grey, and the previous saturation is kept for black.
+        /// A previous hue of 360 is also kept where the color has a hue of 0.
+        /// </remarks>
+        /// <param name="c">A <see cref="System.Windows.Media.Color"/> structure to convert into an HSV</param>
+        /// <param name="previous">The HSV that supplies the undetermined components</param>
+        /// <returns>A new instance of the HSV structure </returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "c", Justification = "TODO")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RGB", Justification = "RGBisanacronym"),]
+        public static HSV FromRGB(Color c, HSV previous)
+        {
+            return RGBToHSV(c, previous);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "v", Justification = "TODO")]
@@ -85,6 +108,28 @@
             _value = v;
         }
 
+        /// <summary>Gets a value indicating whether the saturation affects the color of the current instance.</summary>
+        /// <value>False for black, which looks the same at every saturation; true otherwise.</value>
+        public bool HasSaturation
+        {
+            get
+            {
+                return _value > 0;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the hue affects the color of the current instance.</summary>
+        /// <value>False for black and every other grey, which look the same at every hue; true otherwise.</value>
+        public bool HasHue
+        {
+            get
+            {
+                // Black can carry a saturation above zero, so testing the saturation alone is not
+                // enough.
+                return HasSaturation && (_saturation > 0);
+            }
+        }
+
         /// <summary>Gets or sets the hue for the current instance.</summary>
         /// <value>A double value between 0 and 360 representing the hue for this instance.</value>
         public  double Hue
@@ -154,10 +199,36 @@
         public bool Equals(HSV that)
         {
             // This uses exact floating-point comparison. Hues 0 and 360 give the same colour but
-            // compare as unequal.
+            // compare as unequal. IsSameColor compares the colours instead of the components.
             return (Hue == that.Hue) &&
                    (Saturation == that.Saturation) &&
                    (Value == that.Value);
+        }
+
+        /// <summary>Compares the current instance against the passed in instance and returns a value indicating whether both describe the same color.</summary>
+        /// <remarks>
+        /// Components that do not affect the color are ignored, and hues 0 and 360 are treated as
+        /// the same hue. The remaining components are compared exactly.
+        /// </remarks>
+        /// <param name="that">an HSV to compare against</param>
+        /// <returns>True if the instances describe the same color, false otherwise.</returns>
+        public bool IsSameColor(HSV that)
+        {
+            if (Value != that.Value)
+                return false;
+
+            // The values are equal here, so either both instances are black or neither is.
+            if (!HasSaturation)
+                return true;
+
+            if (Saturation != that.Saturation)
+                return false;
+
+            // The saturations are equal too, so either both instances are grey or neither is.
+            if (!HasHue)
+                return true;
+
+            return (Hue % 360) == (that.Hue % 360);
         }
 
         /// <summary>Compares the passed in object parameter against the current instance and returns a value indicating whether they are equal.</summary>
